In the express check-in customisation window, Cancel and the close icon always ask whether to discard the setup, even when the user has only opened the window to look and has altered nothing. A warning that appears every time soon gets clicked through, so it stops protecting real work. Please let both close straight away when the ticked fields are the same as when the window opened. When they differ, keep asking, and have the message also say how many fields have changed. Finish should go on saving exactly what it saves today.

Cancel and the close icon both run the same two statements today: show a Yes/No dialog that says "Are you sure you wish to discard this Setup and close the wizard?", and call Close if the answer is Yes. Neither handler looks at a checkbox first. The dialog therefore appears whether the user has reworked the whole form or has touched nothing at all.

The cause is that the window has no idea of what it looked like when it opened. The constructor replays the saved names onto the checkboxes and then ends, and nothing keeps a record of the result. Without that record neither handler could tell an idle visit from a real one, so asking every time is the only safe thing they can do at present.

What I need is a baseline and a comparison. The baseline should be the tags of the checkboxes that are ticked once SetFieldVisibilitiesFromSettings has returned. I keep it in a readonly list called OpeningFields, assigned as the last step of the constructor, because before that point the saved choices are not yet on the screen.

The tempting alternative is to compare against SettingsManager.ExpressCheckinVisibleFields directly, since the saved names are already there. I decide against it. A saved name may have no checkbox for the current user, for instance a custom field that is probably no longer offered to them. Such a name would count as a difference on every visit, and the needless question would come back for exactly that user. Reading the baseline from the checkboxes compares like with like.

Another option is a flag set from the checked and unchecked events. That also falls short, for two reasons. Replaying the saved names sets IsChecked from code, so the flag would need clearing after the replay. Worse, a user who ticks a box and then unticks it ends where they began, yet the flag would still claim there is something to lose. Comparing the two states at closing time gets this case right with no extra bookkeeping.

The window already has code that reads the current state: SaveVisibleFields loops over the ticked boxes in stkFieldCheckboxes, then over those in grdCustomCheckBox, and collects their tags. The baseline and the comparison need the same reading, so I move it into GetSelectedFieldNames and let saving use it too. If saving and comparing each had their own version, a later change to one could make the window stay silent about a choice that Finish would have stored.

Saving has to give the same result as before. GetSelectedFieldNames concatenates the built-in boxes with the custom ones, in that order, keeps those whose IsChecked equals true and takes Tag.ToString() from each, which is what the two loops do. SaveVisibleFields still clears the existing setting, fills a fresh StringCollection and assigns it back, so the stored names, their order and the stored type are unchanged.

For the comparison, CountChangedFields adds up the tags ticked now but not at opening and the tags ticked at opening but not now. Except gives each direction. I prefer a count to a plain equality test because the message can then tell the user how much is at stake. Except also ignores repeats and order, neither of which matters here, as what counts is which fields are chosen.

Take a window that opens with two ticked boxes tagged "Host" and "Vehicle". If the user presses Cancel at once, the present lines show the question and wait for an answer. Under the new lines the current list is again "Host" and "Vehicle", both directions of Except are empty, the count is 0, and the window closes with no dialog.

Now let the same user untick "Vehicle" and tick "Notes" before clicking the close icon. Today the dialog has the same wording as for the idle visit. With the new lines one tag is gained and one is lost, the count is 2, and the message reads "You have changed 2 fields. Are you sure you wish to discard this Setup and close the wizard?". Had they only unticked "Vehicle", it would begin "You have changed 1 field.", so I handle the singular separately. Yes closes and No leaves the window as it is, as before.

I considered listing the names of the changed fields in the message. It would be more informative, but the number of custom fields has no fixed limit here, and I would have to check how the dialog copes with a long text. A count keeps the message to one short extra sentence and still lets the user judge whether the question matters.

Both handlers now go through one method, CloseWithoutSaving. They hold identical bodies at the moment, and giving each its own copy of the new condition would invite them to drift apart. The name also states the part that matters: whichever way this method ends, it writes nothing to the settings. The comments on the two handlers need new wording, since they describe a confirmation that no longer always happens, and I add a sentence on the baseline to the description at the top.

The constructor keeps its signature, so the configuration screen that creates this window with the application's main window as owner needs no change. The only new import is System.Collections.Generic, for the list type. If a box happens to be ticked by default in the layout without being in the saved names, it belongs to the baseline as well. Closing then stays silent, which is right, because the user did not choose it during this visit.

A test should pin down the comparison more than the dialog. Opening and closing without a touch must not ask, ticking and unticking the same box must not ask either, and one net change must ask with the singular wording while two use the plural. A saved name with no matching checkbox must not cause a question by itself. Finally, Finish should be checked with a mix of built-in and custom boxes, to confirm that the stored names come out with the built-in ones first.

@@ -6,8 +6,11 @@
  * are then replayed, so the Checked handlers reveal the matching preview controls. A checkbox Tag
  * string is the shared key: it matches a Grid Tag in stkControlLayout or a label/textbox Tag in
  * grdCustom, and it is the value stored in SettingsManager.ExpressCheckinVisibleFields.
+ * The tags ticked once the saved names are replayed are remembered, so that closing without saving
+ * asks for confirmation only when the selection has changed since the window opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,12 @@
     /// </summary>
     public partial class frmCustomiseExpressCheckinWizard : Window
     {
+        /// <summary>
+        /// Tags of the checkboxes that were ticked when the window opened. Taken from the
+        /// checkboxes rather than the saved setting, because a saved name may have no checkbox.
+        /// </summary>
+        private readonly List<string> OpeningFields;
+
         public frmCustomiseExpressCheckinWizard(Window Owner)
         {
             InitializeComponent();
@@ -51,6 +60,9 @@
             // Have to load the saved values after the user has been mucked around with above so that
             // new fields are visible according to their saved preferences.
             SetFieldVisibilitiesFromSettings();
+
+            // Must come last, so that the replayed settings do not count as changes by the user.
+            OpeningFields = GetSelectedFieldNames();
         }
 
         #region DragWindow
@@ -63,13 +75,49 @@
         #region Close
 
         /// <summary>
-        /// Same confirmation as Cancel; answering No keeps the window open with settings untouched.
+        /// Behaves the same as Cancel.
         /// </summary>
         private void imgClose_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            CloseWithoutSaving();
+        }
+
+        /// <summary>
+        /// Closes at once when the selection is the same as when the window opened. Otherwise the
+        /// user is asked first; answering No keeps the window open. Settings are never touched.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            int ChangedCount = CountChangedFields();
+
+            // There is nothing to lose, so there is nothing to ask.
+            if (ChangedCount == 0)
+            {
+                Close();
+                return;
+            }
+
+            string Changes = ChangedCount == 1
+                ? "You have changed 1 field."
+                : $"You have changed {ChangedCount} fields.";
+
             //Prompt the user to confirm that they want to exit the wizard
-            if (MessageDialog.Show(this, "Are you sure you wish to discard this Setup and close the wizard?", "Discard Setup?", DialogMode.YesNo, DialogIcon.Question) == DialogResultState.Yes)
+            if (MessageDialog.Show(this, $"{Changes} Are you sure you wish to discard this Setup and close the wizard?", "Discard Setup?", DialogMode.YesNo, DialogIcon.Question) == DialogResultState.Yes)
                 Close();
+        }
+
+        /// <summary>
+        /// Counts the fields whose tick differs from when the window opened. A field that was
+        /// ticked and then unticked again is not a change.
+        /// </summary>
+        private int CountChangedFields()
+        {
+            List<string> CurrentFields = GetSelectedFieldNames();
+
+            int NewlyTicked = CurrentFields.Except(OpeningFields).Count();
+            int NewlyUnticked = OpeningFields.Except(CurrentFields).Count();
+
+            return NewlyTicked + NewlyUnticked;
         }
 
         #endregion
@@ -310,21 +358,8 @@
             // A fresh collection is built and assigned back, so the setting ends up holding
             // exactly the currently checked tags.
             var fieldNames = new System.Collections.Specialized.StringCollection();
-            foreach (var chkbox in
-                stkFieldCheckboxes.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => c))
-            {
-                // Record the items that are checked
-                fieldNames.Add(chkbox.Tag.ToString());
-
-            }
-            // Include the checked custom field items
-            foreach (var chkbox in
-                grdCustomCheckBox.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => c))
-            {
-                // Record the items that are checked
-                fieldNames.Add(chkbox.Tag.ToString());
-
-            }
+            // Record the items that are checked
+            fieldNames.AddRange(GetSelectedFieldNames().ToArray());
             // Save the List back to the Settings    
             SettingsManager.ExpressCheckinVisibleFields = fieldNames;
             // The window closes only after the new list has been assigned to the setting.
@@ -332,14 +367,25 @@
         }
 
         /// <summary>
-        /// The confirmation guards against losing the current choices; only Yes closes the window,
-        /// and nothing is saved.
+        /// Tags of the checkboxes ticked at this moment, built-in ones first and then the custom
+        /// field ones. Saving and the check for changes both read the selection from here.
+        /// </summary>
+        private List<string> GetSelectedFieldNames()
+        {
+            return stkFieldCheckboxes.Children.OfType<CheckBox>()
+                .Concat(grdCustomCheckBox.Children.OfType<CheckBox>())
+                .Where(c => c.IsChecked == true)
+                .Select(c => c.Tag.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Nothing is saved. Changed choices are guarded by a confirmation, and then only Yes
+        /// closes the window.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            //Prompt the user to confirm that they want to exit the wizard
-            if (MessageDialog.Show(this, "Are you sure you wish to discard this Setup and close the wizard?", "Discard Setup?", DialogMode.YesNo, DialogIcon.Question) == DialogResultState.Yes)
-                Close();
+            CloseWithoutSaving();
         }
     }
 }
